Writing dates and genres back into the rekordbox library always overwrites them. Every update replaces the track's Year, and any non-null genre replaces the existing Genre, even when the library already holds a value the user entered by hand. Users who only want the tagger to fill gaps cannot protect their own years and genres. Writing back should offer a mode that fills only values the library lacks: no usable year, or an empty genre. Overwriting stays the default, so existing callers and the written file format do not change.

Today `Write` loops over the updates, finds each TRACK element through `result.ElementsByPath` and sets two attributes. Year is written for every update that matches a path. Genre is written whenever `GenreString` is not null. Nothing checks what the element already holds, so a Year of "1998" typed into rekordbox by hand is replaced by whatever the lookup produced. A carefully chosen Genre is lost the same way. The dated backup is the only way back, and it holds the whole library as it was, not the single field.

That is an awkward gap for a tool that writes into someone's curated DJ library. The fix I want is an opt-in way to leave existing values alone and fill only the holes. Overwriting has to stay the default. Callers in the auto-mode view model and the tests call `Write(loadResult, entries)` with two arguments and expect the current behaviour, and the backup path as the return value.

The parameter can take several shapes. A boolean such as `fillMissingOnly` is quick to add but reads poorly at the call site. A small enum, `ExistingValuePolicy` with `Overwrite` and `FillMissingOnly`, says what it means and leaves room for another rule later. I add it as an optional third parameter of `Write`, defaulting to `Overwrite`, so every current call compiles and behaves exactly as now. Per-entry policies on `UpdateEntry` would also work, but that record struct is created in several places in the view model. Widening it buys nothing, because a user picks the policy for a whole write-back, not per track.

The harder question is what "missing" means. `Load` already decides it for Year: a missing, non-numeric, "0" or negative Year leaves `existYear` null. Exports probably use "0" for unknown years, so treating only positive integers as a real year matches what the rest of the app already shows. The write side must not invent a second rule that could disagree with what the user saw after loading. So I pull the parse into one private helper, `ParseYear`, returning `int?`. `Load` uses it in place of the inline `TryParse`, and the new update logic asks it whether the element's current Year counts as present. The comment in `Load` stays true, and I extend it to note that `Write` shares the rule.

For Genre, `Load` reads the attribute with `?? ""` and does no further check. In fill mode, a missing attribute, an empty string, or whitespace only counts as empty. Whitespace-only genres are not something a user deliberately keeps, and `string.IsNullOrWhiteSpace` covers all three cases in one call.

The existing contract for a null `GenreString` has to survive unchanged: Genre stays untouched in both modes. In fill mode the null check comes first, and only a non-null genre is measured against the current value. Year keeps its asymmetry: in `Overwrite` it is still always written, and in `FillMissingOnly` it is written only when `ParseYear` returns null for the current attribute. The comment "Year is always written" becomes false for the new mode, so I rewrite it to describe both modes.

To keep `Write` readable I move the per-element decision into a private `ApplyUpdate(XElement, UpdateEntry, ExistingValuePolicy)` next to `SetAttr`. `Write` keeps the lookup, the silent skip for unknown paths and the backup-then-serialize order. Its loop body just calls the helper. `SetAttr` stays the only place that mutates attributes.

I validate the policy before anything touches disk. An undefined enum value cast from an integer would otherwise fall into the overwrite branch without a word. So `Write` throws `ArgumentOutOfRangeException` when `Enum.IsDefined(policy)` is false, before `CreateBackup` runs, and no backup is made for a call that cannot be honoured. Current callers never pass the argument, so this check cannot affect them.

A subtle point is where the current values come from. `ApplyUpdate` reads the in-memory element, not the original file. The existing comment in `Write` notes that edits persist in `result.Document` even if a later write throws, and the view model probably reuses one `LoadResult` across several writes. So in fill mode a field filled by an earlier `Write` on the same `LoadResult` counts as present afterwards and is not overwritten by a later fill. That is what the user means by "only fill gaps".

The same logic covers two entries for one path in a single call. In `Overwrite` the last entry wins, as today. In `FillMissingOnly` the first entry fills the gap and the second finds it filled, so the first wins. I describe this in the comment rather than dedupe, because it follows directly from "never replace a value".

Take a TRACK with Year="1998" and Genre="House" and an update `(path, 2001, "Deep House")`. Under the present lines, and under `Overwrite` in the new ones, the element ends with Year="2001" and Genre="Deep House". Under `FillMissingOnly` both attributes stay "1998" and "House". The file is still backed up and rewritten, because I leave the write path alone and the output is simply identical in content.

Now take a TRACK with Year="0" and no Genre attribute, and the update `(path, 1983, "Synth-pop 80s")`. Both modes produce Year="1983" and Genre="Synth-pop 80s", because "0" is not a positive year and the genre is empty. With Year="abc", Genre="Techno" and the update `(path, 2011, null)`, both modes write Year="2011" and leave "Techno" untouched. The first is because "abc" does not parse, the second because the genre is null.

Tests should pin down these cases. The default overload must still overwrite both fields. Fill mode must leave a positive year and a non-empty genre alone, and must fill Year "0", a non-numeric Year, a missing Year, and an empty or whitespace Genre. A null genre must never create or change the attribute in either mode. An undefined policy value must throw with no backup file created. A second fill-mode `Write` on the same `LoadResult` must not replace what the first one filled. The file-header summary also mentions how Year and Genre are edited, so I extend it to cover the optional fill-only mode and keep it accurate.

@@ -3,7 +3,8 @@
  * COLLECTION TRACK whose Location resolves to a local file into a MusicFile, and keeps that TRACK
  * element and its TrackID keyed by the same local path. Playlists come from a recursive walk under
  * PLAYLISTS that builds "Parent / Child" paths. Write depends on the LoadResult from Load. It
- * makes a dated backup, edits Year and Genre on the same in-memory elements, serializes the whole
+ * makes a dated backup, edits Year and Genre on the same in-memory elements (overwriting them by
+ * default, or on request only filling a Year or Genre the library lacks), serializes the whole
  * document and swaps it in through a temp file, overwriting directly when access is denied.
  */
 using System.Text;
@@ -63,11 +64,9 @@
             var artist     = (string?)track.Attribute("Artist")  ?? "";
             var album      = (string?)track.Attribute("Album")   ?? "";
             var genre      = (string?)track.Attribute("Genre")   ?? "";
-            int? existYear = null;
             // Year "1998" gives 1998, while a missing, non-numeric, "0" or negative Year leaves
-            // existYear null.
-            if (int.TryParse((string?)track.Attribute("Year"), out var yearVal) && yearVal > 0)
-                existYear = yearVal;
+            // existYear null. Write uses the same rule to decide whether a Year counts as missing.
+            int? existYear = ParseYear((string?)track.Attribute("Year"));
 
             // A track without TrackID is stored with an empty string, so it cannot match any
             // playlist Key.
@@ -100,6 +99,16 @@
     // Pro-Update-Struct: Audio-Datei-Pfad, Jahr und optionaler Genre-String.
     public readonly record struct UpdateEntry(string FilePath, int Year, string? GenreString);
 
+    // Wie Write mit Werten umgeht, die der TRACK bereits trägt.
+    public enum ExistingValuePolicy
+    {
+        // Year wird immer geschrieben, Genre immer, wenn GenreString nicht null ist.
+        Overwrite,
+        // Year nur, wenn kein positives Jahr vorhanden ist (fehlend, nicht numerisch, "0",
+        // negativ); Genre nur, wenn es fehlt, leer oder nur Leerraum ist.
+        FillMissingOnly,
+    }
+
     // Rekordbox-Playlist-/Ordner-Knoten.
     public sealed class PlaylistInfo
     {
@@ -139,8 +148,13 @@
     }
 
     // Atomic Write + Timestamped Backup.
-    public string Write(LoadResult result, IReadOnlyList<UpdateEntry> updates)
-    {
+    // The policy defaults to Overwrite; FillMissingOnly keeps every Year and Genre the library
+    // already holds. An undefined policy value throws before any backup is made.
+    public string Write(LoadResult result, IReadOnlyList<UpdateEntry> updates,
+                        ExistingValuePolicy policy = ExistingValuePolicy.Overwrite)
+    {
+        if (!Enum.IsDefined(policy))
+            throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown existing-value policy");
         // The backup is copied from disk before any attribute changes, so it holds the file as it
         // was before this write.
         var backupPath = CreateBackup(result.XmlPath);
@@ -149,9 +163,7 @@
             // Updates for paths that Load did not keep are skipped without notice. Edits persist
             // in result.Document even if the later write throws, so a second Write builds on them.
             if (!result.ElementsByPath.TryGetValue(update.FilePath, out var element)) continue;
-            SetAttr(element, "Year", update.Year.ToString());
-            // A null GenreString leaves the existing Genre untouched. Year is always written.
-            if (update.GenreString is not null) SetAttr(element, "Genre", update.GenreString);
+            ApplyUpdate(element, update, policy);
         }
         byte[] data = SerializeXml(result.Document);
         AtomicWrite(data, result.XmlPath);
@@ -161,6 +173,27 @@
     // XElement.SetAttributeValue ist die öffentliche Seite der XAttribute-Mutation.
     private static void SetAttr(XElement element, string name, string value)
         => element.SetAttributeValue(name, value);
+
+    // A null GenreString leaves the existing Genre untouched in every mode. With Overwrite, Year is
+    // always written. With FillMissingOnly, the element's current in-memory values decide, so a
+    // value filled by an earlier update or an earlier Write on the same LoadResult is kept: for two
+    // entries with the same path the first one wins, while Overwrite lets the last one win.
+    private static void ApplyUpdate(XElement element, UpdateEntry update, ExistingValuePolicy policy)
+    {
+        var fillOnly = policy == ExistingValuePolicy.FillMissingOnly;
+
+        if (!fillOnly || ParseYear((string?)element.Attribute("Year")) is null)
+            SetAttr(element, "Year", update.Year.ToString());
+
+        if (update.GenreString is null) return;
+        if (!fillOnly || string.IsNullOrWhiteSpace((string?)element.Attribute("Genre")))
+            SetAttr(element, "Genre", update.GenreString);
+    }
+
+    // Gemeinsame Jahres-Regel für Load und Write: nur eine positive Ganzzahl gilt als vorhandenes
+    // Jahr; fehlend, nicht numerisch, "0" oder negativ ergibt null.
+    private static int? ParseYear(string? raw)
+        => int.TryParse(raw, out var value) && value > 0 ? value : null;
 
     private static byte[] SerializeXml(XDocument doc)
     {
